A carousel's settings can carry per-breakpoint overrides, but nothing tells you which settings actually apply at a given viewport width. Every place that renders a carousel has to repeat that matching logic itself, and the copies can drift apart. The settings should be able to answer, for a given width, which override applies. When none applies, the base settings should be used.

CarouselSettings holds the base options for a carousel, such as SlidesToShow, Dots, Arrows and Effect. It also has a Responsive collection of CarouselResponsiveSettings, each pairing a Breakpoint with its own nested Settings. The types only describe the data. Nothing interprets it, so every consumer has to decide which entry wins at a given width. Those consumers probably include the layout and the carousel control, which both get a CarouselSettings from defaults or GetProperty. Responsive also starts out null, so every consumer needs its own null check. The overrides belong to this file, so resolving them belongs here too.

I want the usual carousel convention. An entry applies when the width is at or below its breakpoint, and among the entries that apply, the smallest breakpoint wins. I will split this into two small pieces. The first is a predicate on CarouselResponsiveSettings that says whether a width falls under its breakpoint. The second is a method on CarouselSettings that walks Responsive, keeps the best match and returns that entry's Settings. When nothing matches, it returns the instance itself. I prefer one pass with a running best over sorting with LINQ, because it does not allocate and it reads plainly.

Returning the matched entry's Settings object as-is, rather than merging it over the base, matches how the data is shaped. Each entry carries a full CarouselSettings, and a fresh one already starts from the property initializer defaults. So a merge would have no way to tell "left at default" from "set on purpose". If an entry has no Settings, the base is returned through the null-coalescing fallback. That way a half-filled entry never gives a caller null.

Edge cases:
- Responsive being null returns the base immediately.
- Null entries in the collection are skipped.
- When two entries share a breakpoint, the first one wins, because the comparison is strict.
- A width exactly equal to a breakpoint counts as inside it.

Nothing existing changes. No property, default or initializer is touched, so the current callers compile and behave as before. A test should pin down the boundary at the exact breakpoint, the smallest-match rule, the null Responsive case and the null Settings fallback.

Take a settings object with SlidesToShow 3 and two entries: breakpoint 1024 with SlidesToShow 2, and breakpoint 600 with SlidesToShow 1. Today, resolving a width of 500 means writing the comparison by hand. With the new method, 500 falls under both entries, 600 is the smaller one, and the result shows 1 slide. A width of 800 falls only under 1024 and gives 2 slides. A width of 1200 matches nothing and gives back the base object with 3 slides. A width of exactly 600 still picks the 600 entry.

@@ -81,10 +81,40 @@
   public int Gap { get; set; }
 
   public IEnumerable<CarouselResponsiveSettings> Responsive { get; set; }
+
+  /// <summary>
+  /// Returns the settings that apply at the given viewport width. A responsive entry applies when
+  /// the width is at or below its breakpoint; among those, the smallest breakpoint wins. When no
+  /// entry applies, or the matching entry carries no settings, this instance is returned.
+  /// </summary>
+  public CarouselSettings ResolveForWidth(int width) {
+    if (Responsive == null) {
+      return this;
+    }
+
+    CarouselResponsiveSettings match = null;
+    foreach (var responsive in Responsive) {
+      if (responsive == null || !responsive.AppliesTo(width)) {
+        continue;
+      }
+
+      if (match == null || responsive.Breakpoint < match.Breakpoint) {
+        match = responsive;
+      }
+    }
+
+    return match?.Settings ?? this;
+  }
 }
 
 public class CarouselResponsiveSettings {
   public string BreakpointName { get; set; }
   public int Breakpoint { get; set; }
   public CarouselSettings Settings { get; set; }
+
+  /// <summary>
+  /// True when a viewport of the given width falls under this breakpoint, that is when the width
+  /// is at most Breakpoint.
+  /// </summary>
+  public bool AppliesTo(int width) => width <= Breakpoint;
 }
